Strong taunts are handled inconsistently. When a strong taunter is no longer a valid target, an ordinary taunt on the same character is ignored, although its taunter can still be attacked. When only a strong taunt is active, a locked manual skill that cannot be aimed gives no taunt failure. A usable ordinary taunt should take hold, and either taunt should be reported.

The taunt check picks one taunter id before it asks whether that taunter can be attacked. It reads GetStrongMockID and only turns to GetMockID when the strong id is 0. SkillValidCharacter then runs on that single choice. A strong taunt whose source has become an invalid target therefore still wins the choice, fails the validity test, and the ordinary taunter is never considered. The code goes on to look up the condition taunt as if no ordinary taunt existed.

Take a character with strong taunter 7, which is not valid, and ordinary taunter 12, which is. Today Mock becomes 7, the combined test is false, and SetEnforcementEnemyTarget is not called for 12. With validity tested per candidate, 7 is rejected, 12 is tried next and becomes the forced enemy, mSneered turns true and the method returns before the condition taunt is looked up. If 7 is valid, it is taken first and 12 is not even queried, so strong taunt precedence holds.

The second gap is in the failure report for a locked manual skill. Its condition asks only GetMockID, so with strong taunter 7 and an ordinary id of 0 the test is false and ExecLockedSkillFailed is not called with SNEERSTATE, even when IsLockedManualSkill is true. The two getters are probably independent, since the taunt check queries them separately and uses one as a fallback for the other; if GetMockID already covered strong taunts, that fallback would be pointless. Asking both here makes the same input produce the report, while an ordinary taunt alone still produces it as now.

I prefer a small private helper in the taunt node that accepts or rejects one taunter, called for the strong id and then the ordinary id. Repeating the validity test inside the existing fallback would also work, but it would duplicate the rule and make the order harder to read. Folding the condition taunt into the same helper would be wrong, because it goes through its own lookup and is not meant to become an unconditional forced enemy. In the report I keep the test on the presence of a taunt rather than comparing ids with the forced enemy: that would alter when ordinary taunts are reported, which is a separate question.

Tests should pin down the taunt order: strong valid, strong invalid with ordinary valid, both invalid, and both 0. In the last two the condition taunt must still get its turn. For the report, a locked skill that cannot be aimed should fail with SNEERSTATE under a strong taunt alone and under an ordinary one alone, and stay silent when both ids are 0 or the skill is not locked. When both taunts come from the same invalid character, the validity test merely runs twice with the same answer.

@@ -59,7 +59,8 @@
                 return;
         }
 
-        if (0 != GameWorld.Instance.GetMockID(Host.MasterID) && Host.Master.IsLockedManualSkill(Host.AISkill))
+        bool Taunted = 0 != GameWorld.Instance.GetStrongMockID(Host.MasterID) || 0 != GameWorld.Instance.GetMockID(Host.MasterID);
+        if (Taunted && Host.Master.IsLockedManualSkill(Host.AISkill))
         {
             Host.Master.ExecLockedSkillFailed(Host.AISkill, SkillControllerContextConfigData.SkillExecFailType.SNEERSTATE);
         }
@@ -153,19 +154,26 @@
 
     public override bool Condition { get { return mSneered; } }
 
+    /// <summary>
+    /// Makes the taunter the forced enemy; false when there is none or it is no valid target.
+    /// </summary>
+    private bool TakeTaunter(ulong _taunter)
+    {
+        if (0 == _taunter || false == cCharacterManager.SkillValidCharacter(Host.Master, _taunter))
+            return false;
+        Host.SetEnforcementEnemyTarget(_taunter);
+        return true;
+    }
+
     public override void DecisionNodeProcess()
     {
         base.DecisionNodeProcess();
         mSneered = false;
 
-        ulong Mock = GameWorld.Instance.GetStrongMockID(Host.MasterID);
-        if (0 == Mock)
-        {
-            Mock = GameWorld.Instance.GetMockID(Host.MasterID);
-        }
-        if (0 != Mock && cCharacterManager.SkillValidCharacter(Host.Master, Mock))
-        {
-            Host.SetEnforcementEnemyTarget(Mock);
+        // A strong taunter that is no valid target must not hide an ordinary taunt.
+        if (TakeTaunter(GameWorld.Instance.GetStrongMockID(Host.MasterID))
+            || TakeTaunter(GameWorld.Instance.GetMockID(Host.MasterID)))
+        {
             mSneered = true;
             return;
         }
